DamageExplosion repeats itself in ways that make tuning risky. Each unit explosion strength is spelled out as its own branch of assignments, and the advertised maximum strength agrees with those branches only through a comment. Unit and lighting explosions each set damage, radius and lifetime by hand, and the trigger handler walks through a run of separate early exits. Please tidy this so that strength balance sits in one place that cannot drift from the maximum, the shared start-up exists once, and the skip rules read as one. Damage, radii, lifetimes, skipped targets and the error for a bad strength must stay the same.

The strength handling is the main weakness. InitUnitExplosion switches on info.Strength, and each of the three cases does the same two things with different numbers: it sets damageMultiplier and it sets coll.radius. The balance data is therefore spread through control flow, with a comment above the switch repeating all six numbers in prose. Anyone who retunes a strength has to touch a case and that comment, and nothing complains if only one of them is updated.

MaxUnitExplosionStrength makes it worse. It is a public constant with the value 3, and its summary says that it matches the highest tier handled by the switch. That is a promise kept by hand. If somebody adds a case 4 and forgets the constant, or raises the constant and forgets the case, the code still compiles. The second mistake only shows at run time, as the exception from the default branch.

The numbers are really a small table, so I want to store them as one. A private StrengthTier struct holds a damage multiplier and a radius, and a static readonly array holds one entry per strength, starting with strength 1. I declare the array with MaxUnitExplosionStrength as its explicit size. C# rejects an array initializer whose length differs from a constant size, so the constant and the table can no longer disagree without a compile error. That is a stronger guarantee than a comment, and it needs no check at run time.

I consider two alternatives. A dictionary keyed by strength would read well, but it loses the compile-time link to the constant, and the keys are just 1, 2 and 3 anyway. Making the constant follow the array's length would mean it stops being a const, which could break code elsewhere that probably uses it where a constant is required. Keeping it a const and letting it size the array leaves the public surface alone.

The array index needs a range test in place of the default branch. Strengths below 1 or above MaxUnitExplosionStrength throw the same InvalidOperationException with the same message, including the dealer's CreatureType. The test has to come before the lookup, otherwise a strength of 0 would become index -1 and surface as an IndexOutOfRangeException, which is a different failure from today's. I also keep it after the ignore settings are stored, where the switch sits now, so a rejected strength leaves the component in the same state as before: those settings are in place, but no radius is set, no damage is computed and no destruction is scheduled.

Working an example through both forms: a damage value of 75 at strength 3 currently picks the multiplier 0.5 and radius 100, computes 37.5 and rounds it to 38, then schedules destruction after 0.1 seconds. With the table, strength 3 reads the third entry, which is 0.5 and 100, and the same multiplication and the same Mathf.RoundToInt give 38. A damage value of 10 at strength 1 gives 20 damage at radius 20 either way. For a strength of 4, the present switch falls to default and throws, and the range test throws too, because 4 is greater than 3.

The second repetition is what both initialisers end with. Each one sets dmg, sets coll.radius and calls Destroy on the game object with a delay; only the values and the order of the first two differ. I move those three steps into a private StartExplosion that takes the damage, the radius and the lifetime. For lighting that means 300 damage, radius 50 and whatever time the caller gives, exactly as now. For unit explosions the bare 0.1 gets a name, UnitExplosionTime, next to the other constants, since it would otherwise become an unexplained third argument.

I am deliberately not putting the dealer and the damage type into that helper. It would be possible to pass everything in one call, but the unit path can only make that call once the strength is known to be good, so the dealer would then be stored later than the ignore settings, or not at all when the strength is rejected. Keeping StartExplosion to the three values that actually set the explosion going avoids that question, and its parameter list stays short enough to read at the call.

The third place is OnTriggerEnter, which opens with four separate blocks that each do nothing but return. The first is about the collider having no CommonBehaviour in its parents; the other three are the actual rules about whom the explosion spares: bases, listed targets and the ignored team. I gather those three into a private IsIgnored that joins the existing conditions with a logical or, and let the handler return when the target is null or ignored. The null test stays in the handler and comes first, so short-circuiting still protects the reads of Type and Team.

I keep the conditions inside IsIgnored exactly as they are written now, including the null tests on ignoreTargets and ignoreTeam. The team comparison could be shortened by comparing the nullable value directly, but the explicit form says plainly that a missing team filters nobody, and I would rather not alter semantics for a few characters. With no list and no team set, any target that is not a base still goes through; with a team set, a target of that team is still skipped even if it is not in the list.

Callers should notice nothing. InitUnitExplosion still takes an ExplosionInfo, and InitLightingExplosion still takes a dealer and a time. One caller passes a loop index plus one as the strength, which suits a table that counts from 1, and the lighting spawner passes 0.1 as its time, which goes straight to the helper. The summary on MaxUnitExplosionStrength does have to change, because it refers to a switch that no longer exists, and the comment about trading damage for reach belongs beside the table, without the numbers it used to duplicate.

A test for this should pin the values rather than the structure. For strengths 1, 2 and 3 it should check the radii 20, 40 and 100, and the damage for an odd input such as 75, where strength 3 exercises the rounding. It should check that 0 and 4 throw InvalidOperationException with the strength in the message. For the trigger, the useful cases are a base, a listed target, a target of the ignored team and an ordinary target with neither filter set, with only the last one being attacked.

@@ -14,12 +14,21 @@
 public class DamageExplosion : MonoBehaviour
 {
     /// <summary>
-    /// Matches the highest tier handled by the strength switch.
+    /// Highest valid strength, and the number of entries in StrengthTiers.
     /// </summary>
     public const int MaxUnitExplosionStrength = 3;
 
+    private const float UnitExplosionTime = 0.1f;
     private const int LightingDmg = 300;
     private const int LightingExpRadius = 50;
+
+    // Higher strength trades damage for reach. The first entry is strength 1. The explicit size
+    // makes the compiler reject a table that does not match MaxUnitExplosionStrength.
+    private static readonly StrengthTier[] StrengthTiers = new StrengthTier[MaxUnitExplosionStrength] {
+        new StrengthTier(2f, 20f),
+        new StrengthTier(1f, 40f),
+        new StrengthTier(0.5f, 100f)
+    };
 
     private CommonBehaviour dealer;
     private SphereCollider coll;
@@ -34,6 +43,18 @@
     private void Awake()
     {
         coll = GetComponent<SphereCollider>();
+    }
+
+    private struct StrengthTier
+    {
+        public readonly float DamageMultiplier;
+        public readonly float Radius;
+
+        public StrengthTier(float damageMultiplier, float radius)
+        {
+            DamageMultiplier = damageMultiplier;
+            Radius = radius;
+        }
     }
 
     public class ExplosionInfo
@@ -59,60 +80,37 @@
         ignoreTargets = info.IgnoreTargets;
         ignoreTeam = info.IgnoreTeam;
 
-        float damageMultiplier = 0f;
-        // Higher strength trades damage for reach: 1 gives double damage at radius 20, 2 gives
-        // normal damage at 40, and 3 gives half damage at 100; any other value throws.
-        switch (info.Strength) {
-            case 1:
-                damageMultiplier = 2;
-                coll.radius = 20;
-                break;
-            case 2:
-                damageMultiplier = 1;
-                coll.radius = 40;
-                break;
-            case 3:
-                damageMultiplier = 0.5f;
-                coll.radius = 100;
-                break;
-            default:
-                throw new System.InvalidOperationException(
-                    "DamageExplosion unexpected strength: " + info.Strength +
-                    "; dealer: " + info.Dealer.CreatureType);
+        if (info.Strength < 1 || info.Strength > MaxUnitExplosionStrength) {
+            throw new System.InvalidOperationException(
+                "DamageExplosion unexpected strength: " + info.Strength +
+                "; dealer: " + info.Dealer.CreatureType);
         }
 
+        StrengthTier tier = StrengthTiers[info.Strength - 1];
         // For example, damage 75 at strength 3 becomes 37.5, which rounds to 38.
-        this.dmg = Mathf.RoundToInt(info.DamageValue * damageMultiplier);
-        Destroy(gameObject, 0.1f);
+        int tierDmg = Mathf.RoundToInt(info.DamageValue * tier.DamageMultiplier);
+        StartExplosion(tierDmg, tier.Radius, UnitExplosionTime);
     }
 
     public void InitLightingExplosion(CommonBehaviour dealer, float explosionTime)
     {
         this.dealer = dealer;
         damageType = DamageType.Fire;
-        this.dmg = DamageExplosion.LightingDmg;
-        coll.radius = LightingExpRadius;
+        StartExplosion(LightingDmg, LightingExpRadius, explosionTime);
+    }
 
-        Destroy(gameObject, explosionTime);
+    private void StartExplosion(int dmg, float radius, float lifetime)
+    {
+        this.dmg = dmg;
+        coll.radius = radius;
+        Destroy(gameObject, lifetime);
     }
 
     private void OnTriggerEnter(Collider collider)
     {
         CommonBehaviour target = collider.GetComponentInParent<CommonBehaviour>();
 
-        if (target == null) {
-            return;
-        }
-
-        if (target.Type == UnitType.Base) {
-            return;
-        }
-
-        if (ignoreTargets != null && ignoreTargets.Contains(target)) {
-            return;
-        }
-
-        if (ignoreTeam != null && ignoreTeam.Value == target.Team) {
+        if (target == null || IsIgnored(target)) {
             return;
         }
 
@@ -127,4 +125,12 @@
             GameController.Instance.PoisonManager.MakeRepeatDamage(target, poisonDealer.PoisonDamage);
         }
     }
+
+    // Bases are always spared; the target list and the team filter apply only when they are set.
+    private bool IsIgnored(CommonBehaviour target)
+    {
+        return target.Type == UnitType.Base
+            || (ignoreTargets != null && ignoreTargets.Contains(target))
+            || (ignoreTeam != null && ignoreTeam.Value == target.Team);
+    }
 }
